Trimming a Curve and trimming a ColorCurve follow the same rules, yet those rules are written out twice. The relative time mapping is also spelled out separately in each helper. The list of keys to remove even contains keys that must be kept, so each caller has to filter it correctly by itself. A change to the trim rules can easily reach one curve type and miss the other. Please have the mapping and the choice of dropped keys decided in one place for both types. Signatures and trimming results must stay exactly as they are.

TrimCurve and TrimColorCurve are the same algorithm typed out twice. Each derives rescale from oldLength / newLength, starts moveDistance at zero, overrides it for ItemResizeMode.TrimLeft, asks for the keys to remove and for the edge pair, then walks the removal list backwards while skipping the two edges. Only the call that deletes a key and the way the ends are pinned really differ. Everything before that is policy, and policy should not depend on which curve type happens to be trimmed.

The duplication is already showing small differences. TrimCurve builds its ICurveKey list twice, once for each helper, while TrimColorCurve builds it once and carries a comment explaining why sharing it matters. The explanation of why removal runs from the highest index down sits only in TrimCurve, and so do the comments on the numbers. None of this gives a wrong result today, but it is how two copies begin to drift apart.

The second awkward point is what GetKeysToRemove returns. It lists every key whose mapped time is at or beyond 0 or 1, and that includes keys which have to survive as edges. The name promises something the list does not deliver. Each caller has to know that, fetch the edge pair and filter. A third caller, or a careless change to one of the two, could delete an edge key and leave the curve pinned to the wrong value.

The third is the formula itself. Time * rescale + moveDistance appears in GetEdgePair and again in GetKeysToRemove, with rescale and moveDistance passed around as two loose doubles. Both are of the same type and always travel together, so swapping them would compile without complaint. The two helpers must agree on this mapping, because one decides what lies outside and the other decides which outside key is kept.

I want three things in one place: how lengths and mode become a mapping, how a time is mapped, and which indices are dropped. A small private struct, TimeMapping, holds the two numbers and has a Map method for the formula. GetTimeMapping builds it from the lengths and the mode. GetKeysToRemove then consults GetEdgePair itself and returns only indices that are really to be deleted, highest first.

With that, each public-facing method reduces to its own type's work. TrimCurve gets the mapping, calls RemoveKeyAt for each returned index, calls RescaleAndMoveKeys and pins the ends. TrimColorCurve does the same with RemoveAt and its ColorKey replacements. Neither has to filter or reason about index order any more, and a new trim rule would have only one place to go.

I considered going further and writing one generic trim that takes delegates for removing, rescaling and pinning. The curve types do not lend themselves to it: one has RemoveKeyAt and a settable Time, the other has RemoveAt and gets a fresh ColorKey carrying the old colour. Three or four callbacks per call would hide a handful of plain lines behind indirection. Sharing the decisions and leaving the mutations with each type seems the better split.

Order is the one thing the new shape must not get wrong. Removing index 3 before index 4 would make the second index stale. The old loops handled this by counting down over an ascending list. I move the countdown into GetKeysToRemove, so the list itself comes out descending and a plain foreach over it is safe. The returned list is fully built before the first deletion, and it is computed from a copied key list, so deleting from the curve does not disturb the enumeration. For that reason I prefer a filled list to a lazy iterator here.

Take the example the present comment gives: keys at 0, 0.25, 0.5, 0.75 and 1, with length going from 4 to 2 and no move. Rescale is 2, so the keys map to 0, 0.5, 1, 1.5 and 2. Today GetKeysToRemove yields 0, 2, 3 and 4, the edges are 0 and 2, and the caller's filter leaves 4 and 3 to be deleted. Under the new lines GetKeysToRemove yields exactly 4 and 3. In both cases the keys originally at 0, 0.25 and 0.5 survive, and after remapping they sit at 0, 0.5 and 1.

The same keys and lengths in TrimLeft mode exercise the other side. moveDistance is (2 - 4) / 2, which is -1, so the mapped times are -1, -0.5, 0, 0.5 and 1. The present list is 0, 1, 2 and 4, the edges are 2 and 4, and the filter deletes 1 and then 0. The new list is simply 1 and 0. The key at 0.5 becomes the start, 0.75 lands in the middle, and the last key stays at the end.

Growing an item should remain uneventful. Going from 2 to 4 in TrimLeft mode gives rescale 0.5 and moveDistance 0.5, so the five keys map to 0.5, 0.625, 0.75, 0.875 and 1. Only the last one touches a bound, and it is the right edge, so nothing is deleted before or after this work. The first key is still pinned back to 0 afterwards, as it is now. I am deliberately not reconsidering whether stretching that segment is ideal, since that would alter what users see.

The bounds need care because they are inclusive: a key landing exactly on 0 or 1 counts as outside unless it is an edge. I keep the same >= 1.0 and <= 0.0 comparisons and the same expression for the mapped time, so there is no new rounding behaviour. An empty curve yields no indices in either shape and still fails when the first key is accessed for pinning. I leave that alone, because input validation is a separate matter.

The signatures stay untouched. ColorItem calls TrimColorCurve, while CurveItemBase and CurveTrajectoryItem call TrimCurve, all with a curve, the current length, the new length and a mode, and they need no change. What RescaleAndMoveKeys does with the two numbers is defined elsewhere; it probably applies the same formula as Map. I pass it the same two values as before, so any doubt there is no greater than it is today. The comment at the top that describes how the two methods share work has to be reworded to match the new division.

Since results must not move, tests should pin results. The existing model tests already trim a ColorCurve from 4.0 to 2.0; I would want the five-key example checked for both curve types and for trimming on either side, asserting the surviving key count and times, plus which original colour or value ends up at each end. A growing case that deletes nothing is worth adding, as is one where several keys lie beyond the cut, because that is where a wrong removal order would show.

@@ -2,8 +2,8 @@
  * Adjusts the keys of a curve stored in relative time from 0 to 1 when its item's length changes.
  * Each relative time t maps to t·rescale + moveDistance. Keys that land at or beyond 0 or 1 are
  * dropped, except one edge key on each side, and the surviving keys are remapped with their ends
- * pinned to 0 and 1. TrimCurve and TrimColorCurve run the same steps on a Curve and a ColorCurve
- * through the shared ICurveKey helpers.
+ * pinned to 0 and 1. The time mapping and the choice of dropped keys are decided once, for any
+ * list of ICurveKey. TrimCurve and TrimColorCurve only apply that decision to their curve type.
  */
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.G2Utility.CurveModel;
@@ -26,33 +26,15 @@
     /// 
     internal static void TrimCurve(Curve curve, double oldLength, double newLength, ItemResizeMode mode)
     {
-      // Shrinking from length 4 to 2 gives rescale 2, so a key at 0.25 lands at 0.5.
-      var rescale = oldLength / newLength;
-      var moveDistance = 0.0;
+      var mapping = GetTimeMapping(oldLength, newLength, mode);
 
-      if (mode == ItemResizeMode.TrimLeft)
+      // The indices come highest first, so each removal leaves the remaining ones valid.
+      foreach (var index in GetKeysToRemove(curve.Cast<ICurveKey>().ToList(), mapping))
       {
-        // In TrimLeft mode keys keep their absolute offset from the item end. With lengths 2 to 4,
-        // moveDistance is 0.5, so relative time t becomes 0.5·t + 0.5.
-        moveDistance = (newLength - oldLength) / newLength;
+        curve.RemoveKeyAt(index);
       }
 
-      var keysToRemove = GetKeysToRemove(curve.Cast<ICurveKey>().ToList(), rescale, moveDistance);
-      var pairOfKeys = GetEdgePair(curve.Cast<ICurveKey>().ToList(), rescale, moveDistance);
-
-      // Going from the highest index down keeps the lower indices in keysToRemove valid. Example:
-      // keys 0, 0.25, 0.5, 0.75, 1 with rescale 2 list indices 0, 2, 3 and 4; indices 0 and 2 are
-      // the edges, so 4 and 3 are removed, leaving 0, 0.5, 1.
-      for (int i = keysToRemove.Count - 1; i >= 0; --i)
-      {
-        var index = keysToRemove[i];
-        if (index != pairOfKeys.rightEdgeIndex && index != pairOfKeys.leftEdgeIndex)
-        {
-          curve.RemoveKeyAt(index);
-        }
-      }
-
-      curve.RescaleAndMoveKeys(rescale, moveDistance);
+      curve.RescaleAndMoveKeys(mapping.rescale, mapping.moveDistance);
       // The kept edge keys may map past the ends, so the first and last keys are set back to 0 and
       // 1 to keep the curve starting at zero with length one.
       curve[0].Time = 0.0;
@@ -65,31 +47,47 @@
     /// 
     internal static void TrimColorCurve(ColorCurve curve, double oldLength, double newLength, ItemResizeMode mode)
     {
-      var rescale = oldLength / newLength;
-      var moveDistance = 0.0;
+      var mapping = GetTimeMapping(oldLength, newLength, mode);
+
+      // The indices come highest first, so each removal leaves the remaining ones valid.
+      foreach (var index in GetKeysToRemove(curve.Cast<ICurveKey>().ToList(), mapping))
+      {
+        curve.RemoveAt(index);
+      }
+
+      curve.RescaleAndMoveKeys(mapping.rescale, mapping.moveDistance);
+      curve[0] = new ColorKey(0.0, curve[0].Color);
+      curve[curve.Count - 1] = new ColorKey(1.0, curve[curve.Count - 1].Color);
+    }
+
+    /// <summary>
+    /// Maps a relative time of the old item length to a relative time of the new one.
+    /// </summary>
+    private struct TimeMapping
+    {
+      public double rescale;
+      public double moveDistance;
+
+      public double Map(double time)
+      {
+        return time * rescale + moveDistance;
+      }
+    }
+
+    static private TimeMapping GetTimeMapping(double oldLength, double newLength, ItemResizeMode mode)
+    {
+      TimeMapping mapping;
+      // Shrinking from length 4 to 2 gives rescale 2, so a key at 0.25 lands at 0.5.
+      mapping.rescale = oldLength / newLength;
+      mapping.moveDistance = 0.0;
 
       if (mode == ItemResizeMode.TrimLeft)
       {
-        moveDistance = (newLength - oldLength) / newLength;
+        // In TrimLeft mode keys keep their absolute offset from the item end. With lengths 2 to 4,
+        // moveDistance is 0.5, so relative time t becomes 0.5·t + 0.5.
+        mapping.moveDistance = (newLength - oldLength) / newLength;
       }
-
-      // The list is built once and shared by both helpers, so they see the same key indices.
-      var curveList = curve.Cast<ICurveKey>().ToList();
-      var keysToRemove = GetKeysToRemove(curveList, rescale, moveDistance);
-      var pairOfKeys = GetEdgePair(curveList, rescale, moveDistance);
-
-      for (int i = keysToRemove.Count - 1; i >= 0; --i)
-      {
-        var index = keysToRemove[i];
-        if (index != pairOfKeys.rightEdgeIndex && index != pairOfKeys.leftEdgeIndex)
-        {
-          curve.RemoveAt(index);
-        }
-      }
-
-      curve.RescaleAndMoveKeys(rescale, moveDistance);
-      curve[0] = new ColorKey(0.0, curve[0].Color);
-      curve[curve.Count - 1] = new ColorKey(1.0, curve[curve.Count - 1].Color);
+      return mapping;
     }
 
     private struct EdgePair
@@ -103,7 +101,7 @@
     /// earliest interior key that maps to 1 or beyond. The left edge becomes the latest interior
     /// key that maps to 0 or below.
     /// </summary>
-    static private EdgePair GetEdgePair(List<ICurveKey> curve, double rescale, double moveDistance)
+    static private EdgePair GetEdgePair(List<ICurveKey> curve, TimeMapping mapping)
     {
       EdgePair pair;
       pair.leftEdgeIndex = 0;
@@ -111,7 +109,7 @@
 
       for (int i = 1; i < curve.Count - 1; ++i)
       {
-        var checkTime = curve[i].Time * rescale + moveDistance;
+        var checkTime = mapping.Map(curve[i].Time);
         if (checkTime >= 1.0 && curve[i].Time <= curve[pair.rightEdgeIndex].Time)
         {
           pair.rightEdgeIndex = i;
@@ -124,15 +122,26 @@
       return pair;
     }
 
-    static private List<int> GetKeysToRemove(List<ICurveKey> colorCurve, double rescale, double moveDistance)
+    /// <summary>
+    /// Lists the indices of the keys to drop, highest first. The edge keys are never listed.
+    /// Example: keys 0, 0.25, 0.5, 0.75, 1 with rescale 2 and no move have their edges at indices
+    /// 0 and 2, so 4 and 3 are listed. The remaining keys then map to 0, 0.5, 1.
+    /// </summary>
+    static private List<int> GetKeysToRemove(List<ICurveKey> curve, TimeMapping mapping)
     {
+      var pairOfKeys = GetEdgePair(curve, mapping);
       var keysToRemove = new List<int>();
 
-      for (int i = 0; i < colorCurve.Count; ++i)
+      for (int i = curve.Count - 1; i >= 0; --i)
       {
-        var checkTime = colorCurve[i].Time * rescale + moveDistance;
-        // The bounds are inclusive, so a key landing exactly on 0 or 1 is listed as well. Key 0
-        // with no move maps to 0 and is listed, but it stays because it is the default left edge.
+        if (i == pairOfKeys.leftEdgeIndex || i == pairOfKeys.rightEdgeIndex)
+        {
+          continue;
+        }
+
+        var checkTime = mapping.Map(curve[i].Time);
+        // The bounds are inclusive, so a key landing exactly on 0 or 1 is listed as well, unless
+        // it is an edge.
         if (checkTime >= 1.0 || checkTime <= 0.0)
         {
           keysToRemove.Add(i);
